When a validation rule fires while saving an order, the message box shows only the rule's prompt. In an order with several windows, or a window with several leaves or panes, the user cannot tell which one is at fault, and the same text may come up again for the next one. The message should say which window, leaf or pane is meant, counted in the order they are checked, for blocking rules, warnings and rules that fail to evaluate. Where there is only one candidate, and for whole-order rules, messages stay as today. Logged notes and save decisions stay unchanged.

The frame loop walks `designModel.WindowFrames` and calls `CheckValidations` for the frame, then for each leaf, then for each glass. Each call passes the compiler, the script info, the rules, the calc method and the log list. Nothing in those arguments says which item is being checked, so by the time a message is composed the position is already lost. That is the whole cause of the problem: the loops know it and the method that talks to the user does not.

The text itself is built from `v.prompt_msg` for every rule in the condition group, each wrapped as an indented line and then passed through `ParseName`. A script author may be able to put variables into a prompt, but that probably helps only where an author thought of it. The position is a property of the traversal and not of any rule, so it belongs in this code and not in every script.

Take an order with three windows, where the second has four leaves and the third of those breaks a rule prompting "扇宽超限". Assuming `ParseName` leaves plain text alone, the detail today is `<nbsp><nbsp><nbsp>扇宽超限<br>` and no more. If the fourth leaf breaks the same rule and the first was only a warning, the user gets the same text twice and may well think the dialog is repeating itself.

With the position added, the first detail begins with `<b>位置：窗户第 2 个（共 3 个），窗扇第 3 个（共 4 个）</b><br><br>`, followed by the same prompt line. The fourth leaf gives the same line with `窗扇第 4 个`. The two boxes are now distinct, and the user knows which leaf to open before saving again.

The opposite case matters as much. An order with one window holding one leaf has nothing to tell apart, so "1 of 1" is noise. `DescribePosition` returns the parent position when the count is one or less, and for a lone window that parent is null. `FormatPositionLine` turns null into an empty string, so the detail is exactly the string produced today.

Mixed cases follow from the same rule. One window with five leaves gives only the leaf part, and two windows with one leaf each give only the window part, even for a leaf rule. Each level speaks up only when it is ambiguous, and passing the window's text as the parent of the leaf or glass text spares me from writing out the combinations at each call.

I count windows with `frameNumber`, raised as the first thing in the loop body. The loop can probably move on early for a window whose script has no rules, and if the number went up later, such a window would not be counted and every later number would be off by one. Counting at the top ties the number to the place in `WindowFrames`, whatever happens to the windows before it.

For leaves and panes I need both a number and a total, so I take a list once before each loop and use it for both. `LeafList` is iterated today with an explicit `Leaf` type, which does not tell me what kind of collection it is, so I go through `Cast<Leaf>()`, which works for a generic or a non-generic one. Reading the property once also ensures that the total and the items come from the same sequence. The order of iteration is unchanged.

I considered showing a name or a size for each item, which could be friendlier than a number. The lines I touch show no such member on `Frame`, `Leaf` or `Glass`, and guessing one would be careless. The order of the collections is the one thing I can rely on. Whether it matches the order in which the drawing presents the items still has to be checked, but the total beside the number at least lets the user see which kind of item is counted and how many there are.

The position must not go through `ParseName`. That call treats its input as script text, and I do not want digits or punctuation of mine interpreted there. So I put the line in front of the call's result. The text consists only of fixed words and integers, which means it cannot break the box's markup either. Since `promptMessageDetail` probably feeds both the blocking box and the warning box, placing it there should cover both, and I will confirm that when I run it.

The catch block of `CheckValidations` has the same gap. A condition that cannot be evaluated for one pane shows just `e.Message`, yet a failure of this kind may depend on the values of that very pane. There I put the position on a line of its own before the message, as plain text, because that call does not ask for markup. With no position the argument is `e.Message` alone, as now. The group still does not block, and the loop still goes on.

`position` is an optional last parameter with a null default. The whole-order check has no single item to point at, so its call can stay as written and gets no position line. The method is private, so nothing outside the class is affected, and the return values and the points where they are returned do not move.

I deliberately leave the log alone. `validation_note` keeps receiving whatever it is handed, and I do not hand it the position. Adding it there is tempting, since two accepted warnings for two leaves would then be distinguishable later as well. But those notes are probably stored, and a longer text may meet a column limit or something that compares notes. That deserves its own decision.

Tests should pin the text helpers first: a count of one with no parent gives null, a count of one with a parent gives the parent, and number 3 of 4 under a parent gives both parts joined by "，". Beyond that, a model with a window that has no rules ahead of one that fails should report the second as number 2. A single-window, single-leaf model should produce the same message text as before, and so should a whole-order rule.

@@ -53,8 +53,17 @@
             Trace.TraceInformation("CompileScriptValidate start");
             try
             {
+                // The number and the total are only used to tell the user which window a message
+                // is about.
+                int frameCount = designModel.WindowFrames.Count;
+                int frameNumber = 0;
                 foreach (Frame frame in designModel.WindowFrames)
                 {
+                    // Counted before anything can skip the frame, so the number always matches
+                    // the frame's place in WindowFrames.
+                    frameNumber++;
+                    string framePosition = DescribePosition(null, "窗户", frameNumber, frameCount);
+
                     // Each frame gets its own Compiler instance, so frame, leaf and glass
                     // variables of one frame are evaluated apart from the next frame.
                     var compiler = new Compiler();
@@ -88,7 +97,8 @@
                         // Frame-level rules are checked before any leaf or glass variables are
                         // produced into the compiler.
                         if (!CheckValidations(compiler, scriptInfoData, scriptInfoData.Validations,
-                            ScriptValidationData.ScriptValidationDataCalcMethod.EachFrame, orderValidationLogs))
+                            ScriptValidationData.ScriptValidationDataCalcMethod.EachFrame, orderValidationLogs,
+                            framePosition))
                         {
                             Trace.TraceInformation("CompileScriptValidate2 end {0} ms", stopWatch.ElapsedMilliseconds);
                             return false;
@@ -96,24 +106,34 @@
                         // Leaf variables are produced into the same compiler one leaf at a time,
                         // and that leaf's rules are checked right away; the first blocked leaf
                         // returns false, so no later leaf, glass, frame or the order pass runs.
-                        foreach (Leaf leaf in frame.LeafList)
-                        {
+                        List<Leaf> leaves = frame.LeafList.Cast<Leaf>().ToList();
+                        int leafNumber = 0;
+                        foreach (Leaf leaf in leaves)
+                        {
+                            leafNumber++;
+                            string leafPosition = DescribePosition(framePosition, "窗扇", leafNumber, leaves.Count);
                             WindowCompilerHelper.ProduceLeafVar(compiler, leaf);
                             if (!CheckValidations(compiler, scriptInfoData, scriptInfoData.Validations,
-                                ScriptValidationData.ScriptValidationDataCalcMethod.EachLeaf, orderValidationLogs))
+                                ScriptValidationData.ScriptValidationDataCalcMethod.EachLeaf, orderValidationLogs,
+                                leafPosition))
                             {
                                 Trace.TraceInformation("CompileScriptValidate3 end {0} ms", stopWatch.ElapsedMilliseconds);
                                 return false;
                             }
                         }
-                        foreach (Glass glass in frame.GlassList)
+                        List<Glass> glasses = frame.GlassList.Cast<Glass>().ToList();
+                        int glassNumber = 0;
+                        foreach (Glass glass in glasses)
                         {
                             // Same pattern as for leaves: the glass variables are produced, then
                             // the EachGlass rules for that glass are checked.
+                            glassNumber++;
+                            string glassPosition = DescribePosition(framePosition, "玻璃", glassNumber, glasses.Count);
                             WindowCompilerHelper.ProduceGlassVar(compiler, glass);
                             if (
                                 !CheckValidations(compiler, scriptInfoData, scriptInfoData.Validations,
-                                    ScriptValidationData.ScriptValidationDataCalcMethod.EachGlass, orderValidationLogs))
+                                    ScriptValidationData.ScriptValidationDataCalcMethod.EachGlass, orderValidationLogs,
+                                    glassPosition))
                             {
                                 Trace.TraceInformation("CompileScriptValidate4 end {0} ms", stopWatch.ElapsedMilliseconds);
                                 return false;
@@ -209,8 +229,13 @@
         /// shown in one message. For example, rules A (condition X), B (condition Y) and C
         /// (condition X) form the groups X = {A, C} and Y = {B}.
         /// </summary>
+        /// <param name="position">
+        /// Where the checked window, leaf or glass sits, as built by DescribePosition. It is shown
+        /// in the messages only and never logged; null or empty leaves the messages without it.
+        /// </param>
         private static bool CheckValidations(Compiler compiler, ScriptInfoData scriptInfoData,
-            List<ScriptValidationData> Validations, ScriptValidationData.ScriptValidationDataCalcMethod calc_method, List<OrderValidationLog> orderValidationLogs = null)
+            List<ScriptValidationData> Validations, ScriptValidationData.ScriptValidationDataCalcMethod calc_method, List<OrderValidationLog> orderValidationLogs = null,
+            string position = null)
         {
             var calc_method_validations = Validations.Where(v => v.calc_method == calc_method)
                 .OrderBy(v => v.priority).ToLookup(v => v.condition);
@@ -229,7 +254,10 @@
 
                         // Each prompt becomes an indented line in the box's HTML-style markup, and
                         // the joined text goes through ParseName before it is shown.
-                        string promptMessageDetail = compiler.ParseName(String.Join("\n", conditionGroup.Select(v => String.Format("<nbsp><nbsp><nbsp>{0}<br>", v.prompt_msg))));
+                        // The position line is put in front afterwards, so that ParseName only
+                        // sees text written in the script.
+                        string promptMessageDetail = FormatPositionLine(position) +
+                            compiler.ParseName(String.Join("\n", conditionGroup.Select(v => String.Format("<nbsp><nbsp><nbsp>{0}<br>", v.prompt_msg))));
 
                         // A single is_error rule in the group makes the whole group blocking:
                         // there is only an OK button, nothing is logged, and the method returns
@@ -285,8 +313,12 @@
                 catch (Exception e)
                 {
                     // An exception while handling one group is only shown to the user; that group
-                    // does not block, and the next group is still checked.
-                    XtraMessageBox.Show(e.Message, Program.Vendor);
+                    // does not block, and the next group is still checked. This box shows plain
+                    // text, so the position goes on a line of its own without markup.
+                    string errorMessage = String.IsNullOrEmpty(position)
+                        ? e.Message
+                        : position + "\n" + e.Message;
+                    XtraMessageBox.Show(errorMessage, Program.Vendor);
                 }
             }
             // True means no group blocked: either no condition held, or every warning was
@@ -306,6 +338,37 @@
             orderValidationLogs.validation_note = validationNote;
 
             return orderValidationLogs;
+        }
+
+        /// <summary>
+        /// Describes which item of its kind is being checked, after the position of the item that
+        /// contains it. For example, leaf 3 of 4 in window 2 of 3 gives
+        /// "窗户第 2 个（共 3 个），窗扇第 3 个（共 4 个）".
+        /// </summary>
+        /// <param name="parentPosition">Position of the containing item, or null when there is none.</param>
+        /// <param name="itemName">Name of the kind of item, as shown to the user.</param>
+        /// <param name="number">Number of the item in checking order, starting at 1.</param>
+        /// <param name="count">How many items of this kind there are.</param>
+        private static string DescribePosition(string parentPosition, string itemName, int number, int count)
+        {
+            // The only item of its kind cannot be confused with another, so it gets no number.
+            if (count <= 1)
+                return parentPosition;
+
+            string ownPosition = String.Format("{0}第 {1} 个（共 {2} 个）", itemName, number, count);
+            return String.IsNullOrEmpty(parentPosition) ? ownPosition : parentPosition + "，" + ownPosition;
+        }
+
+        /// <summary>
+        /// Wraps a position in the message box's HTML-style markup, or returns an empty string when
+        /// there is no position to show.
+        /// </summary>
+        private static string FormatPositionLine(string position)
+        {
+            if (String.IsNullOrEmpty(position))
+                return String.Empty;
+
+            return String.Format("<b>位置：{0}</b><br><br>", position);
         }
 
         /// <summary>
